In of_get_cm_names, the single variable szRow holds the SQLCode, a made-up stop value when the limit is passed, the fetched name_id and the length of the display name. A reader cannot tell from a line which of these it means, and the fetch loops end through a status the database never returned. Make each value clear where it is used, and make both reasons for leaving the fetch loops explicit. The search must behave exactly as today: same IDs in the same order, one ID past il_limit still collected, same skips, early return and name cap.

The trouble here is one variable with too many meanings. In both fetch loops szRow takes the SQLCode from proptransobj after each fetch and is also the loop condition. When i passes il_limit, the code writes 1 into that same variable so that the condition fails. That 1 is no status from the database, but it sits where a status belongs, and the first loop needs a comment just to explain the trick.

Further down, the same variable goes on to other work. It is the placeholder in lv_name_id for the sr_new_name lookup, it receives the selected name_id, and on the very next line it is overwritten by the SQLCode from sqlca. It then holds the status of the associate read, and finally the length of ls_string1 before the check against 100. None of this gives a wrong result today, but every check on szRow forces the reader to look back for the latest assignment.

I want one variable that only ever holds an SQLCode, so I replace szRow with ll_sqlcode. The ll_ prefix matches ll_id and says it is a long. The other uses do not need a variable of their own: the length can be tested directly in the condition, and the selected name_id is never used, as the comment on the lookup already says.

For the loops I choose while (true) with two breaks. One break follows a fetch whose SQLCode is not 0, the other follows the limit check. A boolean flag would be closer to the present shape, but it is still a value set in one place to influence a condition in another. A for loop bounded by il_limit + 1 looks shorter, yet it hides the status exit in the body anyway and does arithmetic on the limit that the present code does not do. Keeping the comparison i > this.il_limit as it stands is the safer choice.

Order matters inside the loop. Today the limit check comes before the ID is stored, but it only sets the variable, so the store still happens before the loop condition is evaluated again. If I simply put a break where the assignment of 1 stands, the last ID is lost. So the store has to move ahead of the limit check. The comment about the ID that pushes i past il_limit moves with it and now says that this ID is already stored when the loop exits.

Take il_limit as 2 with five matching associates. Under the present lines the third fetch gives SQLCode 0, i becomes 3, szRow is forced to 1, the third ID is stored and the loop condition fails. Under the new lines the third fetch also gives 0, i becomes 3, the third ID is stored and the second break is taken. Both collect three IDs and neither tries a fourth fetch. With il_limit at 0 both collect one ID, since 1 is already greater than 0.

Now take il_limit as 50 with two matches. The third fetch reports no more rows, normally as SQLCode 100. At present szRow becomes 100, the inner block is skipped and the loop ends with i at 2. In the new form ll_sqlcode becomes 100 and the first break is taken before i is raised, so again two IDs are stored. An error code such as -1 takes the same path in both forms, and an empty result leaves li_rows untouched. The cursor is closed right after each loop, and a break lands there just as a failed condition does, so no close is missed.

The sr_new_name lookup still needs an output slot, because the Select takes lv_name_id as its target. I fill it with PBLong.DefaultValue, which makes plain that it is only a placeholder, and I drop the read of lv_name_id[0], whose result is overwritten at once. The test that follows still looks at the SQLCode from sqlca, so 0 still means skip this ID. The associate read keeps its early return on any nonzero status.

The name cap also keeps its meaning. A joined name of 130 characters has a length above 100 and is cut to its first 100; one of exactly 100 is left alone, because the comparison stays strictly greater. The only difference is that the length no longer passes through a variable that held a database status a moment before.

The method keeps its name and takes no arguments, and of_start_search calls it that way, so no caller has to change. A test should pin down the limit boundary for both kinds of search: fewer matches than il_limit, exactly il_limit, and at least two more, expecting all, all, and il_limit + 1 collected IDs in fetch order. It is also worth covering an ID that already has an sr_new_name row, and names of 100 and 101 characters.

@@ -21,7 +21,7 @@
     [PBFunction("of_get_cm_names", PBModifier.Public)]
     public virtual void of_get_cm_names() {
         PBLong arraycount = PBLong.DefaultValue;
-        PBLong szRow = PBLong.DefaultValue;
+        PBLong ll_sqlcode = PBLong.DefaultValue;
         PBLong i = PBLong.DefaultValue;
         PBUnboundedLongArray li_rows = new PBUnboundedLongArray(  );
         PBLong no_of_rows = PBLong.DefaultValue;
@@ -93,26 +93,26 @@
                 // end of the rows or on an error.
                 PBSQL.Open( PBSession.CurrentSession.rtthis, cu_cm );
                 i = (PBLong)(0);
-                szRow = (PBLong)(0);
-                // szRow holds SQLCode, and setting it to 1 is how the loop is forced to stop once
-                // the limit is passed.
-                while ((bool)(szRow == (PBLong)(0)))
+                // The loop ends at the first fetch that leaves SQLCode other than 0, or once the
+                // limit is passed.
+                while (true)
                 {
                     IPBValue[] lv_fetch = new IPBValue[]{nameid};
                     PBSQL.Fetch( PBSession.CurrentSession.rtthis, cu_cm, new DBStatement( new DBOutputVarInfo[]{new DBOutputVarInfo( false )
                     }, DBFetchDirection.Next ), new PBDataType[] {PBDataType.Long}, lv_fetch );
                     nameid = (PBLong)(lv_fetch[0]);
-                    szRow = this.proptransobj.SQLCode;
-                    if ((bool)(szRow == (PBLong)(0))) {
-                        i = i + (PBLong)(1);
-                        // The ID that pushes i past il_limit is still stored below before the loop
-                        // exits. With il_limit 50, up to 51 IDs are collected.
-                        if ((bool)(i > this.il_limit)) {
-                            szRow = (PBLong)(1);
-                        }
-                        // Extend grows li_rows to exactly i entries, so UpperBound later equals
-                        // the number of IDs collected.
-                        li_rows[li_rows.Extend( (int)i )] = nameid;
+                    ll_sqlcode = this.proptransobj.SQLCode;
+                    if ((bool)(ll_sqlcode != (PBLong)(0))) {
+                        break;
+                    }
+                    i = i + (PBLong)(1);
+                    // Extend grows li_rows to exactly i entries, so UpperBound later equals
+                    // the number of IDs collected.
+                    li_rows[li_rows.Extend( (int)i )] = nameid;
+                    // The ID that pushes i past il_limit is already stored when the loop exits.
+                    // With il_limit 50, up to 51 IDs are collected.
+                    if ((bool)(i > this.il_limit)) {
+                        break;
                     }
                 }
                 PBSQL.Close( PBSession.CurrentSession.rtthis, cu_cm );
@@ -138,22 +138,22 @@
                 }
                 PBSQL.Open( PBSession.CurrentSession.rtthis, c2_cm );
                 i = (PBLong)(0);
-                szRow = (PBLong)(0);
                 // The stop rule and the il_limit + 1 bound are the same as in the first fetch
                 // loop.
-                while ((bool)(szRow == (PBLong)(0)))
+                while (true)
                 {
                     IPBValue[] lv_fetch = new IPBValue[]{nameid};
                     PBSQL.Fetch( PBSession.CurrentSession.rtthis, c2_cm, new DBStatement( new DBOutputVarInfo[]{new DBOutputVarInfo( false )
                     }, DBFetchDirection.Next ), new PBDataType[] {PBDataType.Long}, lv_fetch );
                     nameid = (PBLong)(lv_fetch[0]);
-                    szRow = this.proptransobj.SQLCode;
-                    if ((bool)(szRow == (PBLong)(0))) {
-                        i = i + (PBLong)(1);
-                        if ((bool)(i > this.il_limit)) {
-                            szRow = (PBLong)(1);
-                        }
-                        li_rows[li_rows.Extend( (int)i )] = nameid;
+                    ll_sqlcode = this.proptransobj.SQLCode;
+                    if ((bool)(ll_sqlcode != (PBLong)(0))) {
+                        break;
+                    }
+                    i = i + (PBLong)(1);
+                    li_rows[li_rows.Extend( (int)i )] = nameid;
+                    if ((bool)(i > this.il_limit)) {
+                        break;
                     }
                 }
                 PBSQL.Close( PBSession.CurrentSession.rtthis, c2_cm );
@@ -166,18 +166,17 @@
             {
                 i = i + (PBLong)(1);
                 ll_id = (PBLong)((li_rows[i]));
-                IPBValue[] lv_name_id = new IPBValue[]{szRow};
+                IPBValue[] lv_name_id = new IPBValue[]{PBLong.DefaultValue};
                 // This lookup runs on the application's sqlca, not on proptransobj. Only its
                 // SQLCode is used afterwards.
                 PBSQL.Select( PBSession.CurrentSession.rtthis, new DBStatement( new DBStatement( new string[]{"select name_id     from sr_new_name    where name_ctr = ", 
                 "    "}, new IPBValue[]{ll_id} ), new DBOutputVarInfo[]{new DBOutputVarInfo( false )
                 } ), new IPBValue[]{ll_id}, lv_name_id, new PBDataType[] {PBDataType.Long}, 
                 ( (c__traveller)PBApplication.GetCurrentApplication() ).sqlca );
-                szRow = (PBLong)(lv_name_id[0]);
-                szRow = ( (c__traveller)PBApplication.GetCurrentApplication() ).sqlca.SQLCode;
+                ll_sqlcode = ( (c__traveller)PBApplication.GetCurrentApplication() ).sqlca.SQLCode;
                 // An SQLCode of 0 means the ID already has a row in sr_new_name, so it is skipped.
                 // Only IDs with no row, or whose lookup failed, go on to become results.
-                if ((bool)(szRow == (PBLong)(0))) {
+                if ((bool)(ll_sqlcode == (PBLong)(0))) {
                     continue;
                 }
                 IPBValue[] lv_names = new IPBValue[]{ls_lname, 
@@ -192,10 +191,10 @@
                 ls_lname = (PBString)(lv_names[0]);
                 ls_fname = (PBString)(lv_names[1]);
                 ls_title = (PBString)(lv_names[2]);
-                szRow = this.proptransobj.SQLCode;
+                ll_sqlcode = this.proptransobj.SQLCode;
                 // A failed read ends the whole method, not just this ID. Remaining IDs are not
                 // processed, and results appended so far are kept.
-                if ((bool)(szRow != (PBLong)(0))) {
+                if ((bool)(ll_sqlcode != (PBLong)(0))) {
                     return;
                 }
                 // Null columns are turned into empty strings because a null in PowerBuilder string
@@ -232,9 +231,8 @@
                 ls_lastname = PBSystemFunctions.Trim( ls_title + (PBString)(" ") + ls_fname + (PBString)(" ") + 
                 ls_lname );
                 ls_string1 = ls_string1 + ls_lastname;
-                szRow = PBSystemFunctions.Len( ls_string1 );
                 // The display name is capped at its first 100 characters before encoding.
-                if ((bool)(szRow > (PBLong)(100))) {
+                if ((bool)(PBSystemFunctions.Len( ls_string1 ) > (PBLong)(100))) {
                     ls_string1 = PBSystemFunctions.Mid( ls_string1, (PBLong)(1), (PBLong)(100) );
                 }
                 // The description holds the result of f_encode_base64_string, not the plain name.
